On the DacLight legal-information page, every back, next and cancel signal is passed to the analytics event, even after the user has already gone back or moved on. A cancel tapped while the page is closing can therefore follow a "next" and misstate how the visit ended.

The first back or next after a page launch should be final: any later back, next or cancel is ignored until the page is launched again or a new event is in use. A cancel on its own must still be recorded, and a later back or next must still be able to replace it.

The three exit handlers are all the same shape today. OnBackClicked, OnGoToNextClicked and OnCancelClicked each call Event.SetExitAction with their own value and keep nothing about what was recorded earlier. The launch handler tags the screen and calls InitializeDacLightEvent, and it keeps no state either. So the number and order of exit actions reaching the event depend purely on which tracker keys fire, and this class has no notion of a visit that is already over.

That matters because an exit action is meant to answer one question: how did the user leave this page? Take a launch, then next, then a cancel tapped during the transition. The present handlers call SetExitAction(GoToNext) and then SetExitAction(Cancel). If the event keeps the latest value, which is probable for a setter of that name, the visit is reported as cancelled although the user went forward. With the new handlers the same sequence yields a single call, SetExitAction(GoToNext), and the cancel is dropped.

The obvious rule would be that the first exit action of any kind wins, but the key names argue against it. goBackDacLight and goToNextPageDacLight name a navigation, while cancelClickedDacLight only says that something was clicked. A cancel may well open a confirmation that the user declines, after which they carry on to the next page. Freezing the cancel would then produce the very kind of wrong outcome I want to remove. So back and next are final, and cancel is provisional: launch, cancel, next gives SetExitAction(Cancel) followed by SetExitAction(GoToNext), exactly as it does at present.

For the state I prefer remembering the event that received the departure over a plain boolean. The event comes from a factory, and the base class probably replaces it at some point between visits. A boolean would go on blocking exits for a fresh event if that replacement happened without a launch reaching this class. Comparing references ties the block to the event that really holds a departure, so a new instance starts open without any extra signal.

The reference alone is not enough, though, because the same instance might be initialized again for a second visit. OnDacLightPageLaunched therefore clears the marker before it tags the screen and initializes the event. Launch, next, launch, back then records GoToNext for the first visit and Back for the second, whether or not the event object changed in between. The configurer is registered through RegisterConfigurer in a module, and I do not want to rely on how long an instance lives; clearing at launch makes that irrelevant.

An exit that arrives with no launch before it deserves a thought. Today it goes straight to the event, and I keep that: the marker starts as null, so the first back, next or cancel passes through. Demanding a launch first would be a stricter rule that nothing here calls for, and it would change what happens to anyone calling one of these internal handlers in isolation. For the same reason HasDeparted checks that the marker is set before comparing. Without that, a null event would match a null marker and be skipped silently, where today the call on it fails.

RecordDeparture sets the marker only after SetExitAction has returned. If that call throws, nothing has been recorded, and a later back or next should still get its chance. Repeated cancels are left alone: two of them still produce two identical calls, because a provisional action closes nothing. A double tap on next, by contrast, goes from two calls to one.

One point still has to be checked by hand: whether returning to this page from the next one fires pageLaunchedDacLight again. If it does not, and the event is also unchanged, a later exit is ignored until the next launch. That agrees with the rule as worded, which counts from launch to launch, but it is worth trying on a device. The tracker keys and the screen name are untouched, so the signals this class listens to and the screen it reports remain as they are.

Tests should use a factory returning one fake event and assert on its SetExitAction calls. The cases I would pin down are next then cancel giving only GoToNext, back then next giving only Back, cancel then next giving both in that order, and next followed by a relaunch and back giving GoToNext and then Back. A single exit without any launch should also still be recorded for each of the three handlers.

@@ -3,7 +3,8 @@
  * ILegalInformationsEvent under a screen name of its own. It uses the same view model and
  * declaration types as the full variant. On launch it tags the screen and calls
  * InitializeDacLightEvent instead of InitializeEvent. The back, next and cancel handlers record
- * only the exit action, and the event comes from the factory passed to the base class.
+ * only the exit action: the first back or next after a launch is final, while a cancel can still
+ * be replaced by either of them. The event comes from the factory passed to the base class.
  */
 using prinevio.Sources.Analytics.EnrichedActualization.LegalInformations.Event;
 using prinevio.Sources.Analytics.Event;
@@ -21,6 +22,13 @@
         /// screens even though they share one view model type.
         /// </summary>
         internal const string LEGAL_INFORMATIONS_DAC_LIGHT_SCREEN = "DAC A savoir sans démarche";
+
+        /// <summary>
+        /// The event that already holds a back or next action, or null when the page has not been
+        /// left since its last launch. Keeping the event rather than a flag means that a new event
+        /// is never blocked by the departure recorded on an earlier one.
+        /// </summary>
+        private ILegalInformationsEvent _departedEvent;
 
         public FollowDacLightLegalInformationsAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) :
             this(followAnalytics, () => new LegalInformationsEvent())
@@ -47,6 +55,8 @@
             FollowAnalytics.RegisterScreen<IDacLegalInformationsViewModel, IEnrichedActualizationDeclaration>("DacLegalInformationsPageTracker.pageLaunchedDacLight",
                 OnDacLightPageLaunched);
 
+            // Several of these can fire for one launch, for instance when the user taps again while
+            // the page is closing. The handlers decide which one describes the end of the visit.
             FollowAnalytics.RegisterEvent("DacLegalInformationsPageTracker.goBackDacLight",
                 OnBackClicked);
 
@@ -58,10 +68,13 @@
         }
 
         /// <summary>
-        /// Tags the screen, then initializes the event through its light-specific entry point.
+        /// Starts a new visit: forgets any earlier departure, tags the screen, then initializes the
+        /// event through its light-specific entry point.
         /// </summary>
         internal void OnDacLightPageLaunched(IDacLegalInformationsViewModel viewModel, IEnrichedActualizationDeclaration declaration)
         {
+            _departedEvent = null;
+
             FollowAnalytics.TagScreen(LEGAL_INFORMATIONS_DAC_LIGHT_SCREEN);
 
             Event.InitializeDacLightEvent(viewModel, declaration);
@@ -69,17 +82,49 @@
 
         internal void OnBackClicked()
         {
-            Event.SetExitAction(LegalInformationsExitActionType.Back);
+            RecordDeparture(LegalInformationsExitActionType.Back);
         }
 
         internal void OnGoToNextClicked()
         {
-            Event.SetExitAction(LegalInformationsExitActionType.GoToNext);
+            RecordDeparture(LegalInformationsExitActionType.GoToNext);
         }
 
+        /// <summary>
+        /// The key only says that cancel was clicked, so the page may stay open. The action is
+        /// recorded but a later back or next can replace it, and it never replaces one of those.
+        /// </summary>
         internal void OnCancelClicked()
         {
-            Event.SetExitAction(LegalInformationsExitActionType.Cancel);
+            ILegalInformationsEvent currentEvent = Event;
+
+            if (HasDeparted(currentEvent))
+            {
+                return;
+            }
+
+            currentEvent.SetExitAction(LegalInformationsExitActionType.Cancel);
+        }
+
+        /// <summary>
+        /// Records an action that leaves the page, unless the event already holds one.
+        /// </summary>
+        private void RecordDeparture(LegalInformationsExitActionType exitAction)
+        {
+            ILegalInformationsEvent currentEvent = Event;
+
+            if (HasDeparted(currentEvent))
+            {
+                return;
+            }
+
+            currentEvent.SetExitAction(exitAction);
+            _departedEvent = currentEvent;
+        }
+
+        private bool HasDeparted(ILegalInformationsEvent currentEvent)
+        {
+            return _departedEvent != null && ReferenceEquals(_departedEvent, currentEvent);
         }
     }
 }
